The token controller is driven by the owner's thread and by its idle timer at the same time, but most of its state changes are unprotected sequences of checks and writes. A reset can bring back a token that has just left, an idle timeout from an earlier stay can push out a token that has only just arrived, and a release signal overtaken by token movement can block later ones. Make every state change whole with respect to the others, and count idleness separately for each arrival. Existing members, trace messages and normal release behaviour should stay as they are.

The controller keeps a handful of booleans: whether the token is here, whether it is locked, whether a heartbeat or an idle timeout has given a reason to release, and whether a release is already under way. Only the final test in ReleaseTokenIfNeccessary takes a lock. Everything before it, in Reset, TokenHasArrived, TokenWasReleased, HeartBeat and TokenIdleTimerElapsed, checks and writes the same fields freely, although the timer callback runs on a thread pool thread. The comment on that callback says as much. I count three ways in which this goes wrong, and they share one cause.

The first is Reset without an argument. It evaluates TokenAvailable and passes the answer to the other overload, which writes it back. Suppose the token is present and thread A has read true. Thread B then calls TokenWasReleased, which sets tokenAvailable to false. Thread A continues and stores true. The controller now claims a token that is gone, and the next genuine arrival takes the error branch, "Token arrived while it is here already.", leaving the flags and the timer alone. Setting Enabled goes through the same Reset, so it has the same hole.

The second is the idle timer. TokenWasReleased deliberately leaves it running and relies on the callback to notice that the token is absent. That works only if the token is still absent when the callback gets its turn. Restarting the timer on arrival does not recall a callback that is already queued or halfway through its checks, and nothing in the callback tells one stay of the token from the next.

With IdleTimeout at 50, take a token that arrives at 0 ms, leaves at 49 ms and returns at 51 ms, while the callback due at 50 ms only gets to run at 52 ms. Today it finds the token available, sets idleTimeoutElapsed and asks for a release, so the new stay is called idle after about 1 ms. What I want is for the callback to see that 1 ms has passed, work out that 49 ms remain, and point the timer at the end of the current period instead.

The third is the mark itself. ReleaseTokenIfNeccessary sets inRelease under its lock, leaves the lock, and calls OnReleaseToken, which sets inRelease once more without any lock. If the token leaves and comes back between those two writes, the arrival clears the mark and the second write puts it back on a stay that nobody has asked to end. From then on the !InRelease test refuses every release until the token moves or the controller is reset. The owner polls NeedsRelease as well as waiting for the event, so the token can plausibly leave inside that gap.

Making the fields volatile would not help, since each of these faults is a sequence of steps rather than a stale read. Nor is it enough to stretch the existing lock over the callback alone, because the other side of each race is an arrival, a departure or a reset. So one lock, now called stateLock, covers every step that decides on a flag and then changes one. A small private method, SetTokenState, stores the availability and clears the three other flags, which gives arrival, departure and reset a single definition of a fresh start.

What must stay outside that lock matters just as much. The ReleaseToken handler belongs to the owner, and trace listeners can be anything, so running either while holding stateLock would invite a deadlock with whatever locks they take. Each method therefore settles its outcome in a local variable under the lock and raises or traces afterwards. The exception I accept is RestartIdletimer, which is virtual and now runs inside the lock, because clearing the flags and starting a new idle period have to be one step. Monitor locks are reentrant, so its own use of the lock is harmless.

To recognise a late callback I considered creating a new Timer for each arrival, with a sequence number as its state. That allocates and drops a timer on every token round, and the callback would still need to compare numbers. A Stopwatch restarted together with the timer is cheaper and answers the question directly: has the present period really run out? It also copes with a timer that fires slightly early, since the callback re-arms for the remaining time rather than giving up. Giving up would be dangerous with a one-shot timer, because nothing else would start it again.

The comparison has to use the timeout that was in force when the timer was started, not the current IdleTimeout, because a new value applies only from the next restart. Hence armedTimeout. If a caller sets IdleTimeout to Timeout.Infinite, a leftover callback must not count as due, so the remaining time is reported as infinite and Change simply leaves the timer stopped. A timeout of 0 leaves nothing remaining and is due at once, as it is today.

For a departure I also stop the timer and reset the clock. The late-callback check would be enough for correctness, but there is no point in waking a pool thread for a token that is gone. If the token then arrives while the controller is disabled, no period is started, and the callback returns early anyway. Switching Enabled on goes through the same reset, which starts a fresh period, and that switch now happens in the same locked step as the reset.

The double mark needs care because OnReleaseToken is protected and virtual. A derived class may call it directly and expects that to block further releases, so I cannot just drop the assignment. Instead ReleaseTokenIfNeccessary passes a private EventArgs instance, MarkedRelease, and OnReleaseToken skips the assignment when it receives that one. Any other argument marks the release as before. Handlers then get an ordinary EventArgs object that is not EventArgs.Empty, which could matter only to code comparing references. The owner's handler just sets a wait event and ignores its arguments.

An overtaken release may still raise the event once the token has moved on. I leave that alone, since preventing it would mean holding the lock around the handler. A signal that comes late is tolerable, because the owner checks NeedsRelease before it acts, whereas a lost one would leave the token sitting here. NeedsRelease itself combines four values, so it takes the lock and returns an answer from one moment. Getters for a single flag can stay plain: the answer may be outdated as soon as it is returned, with or without a lock.

There is one visible difference for derived classes. Calling TokenIdleTimerElapsed by hand before the period is over no longer records an idle timeout, it only re-arms the timer. A class that overrides RestartIdletimer without calling the base never starts the clock, and I treat a stopped clock as due, so such a class keeps its own timing. For everyone else the difference is that an idle release never comes before the full timeout of the current stay.

Two of the faults can be pinned down without depending on thread timing. A test subclass with IdleTimeout at 10000 can report a departure and an arrival, call TokenIdleTimerElapsed at once, and expect IdleTimeoutElapsed to be false; today it is true. Another can override OnReleaseToken to report a departure and an arrival before calling the base, and expect InRelease to be false afterwards, where today it ends up true. A heartbeat on that new stay should then raise ReleaseToken again. The reset race needs a stress test with two threads, checking that the token never reappears after TokenWasReleased. The ordinary paths deserve a check too: a heartbeat recorded while locked still releases on unlock, and one idle period still raises the event once.

@@ -4,6 +4,8 @@
  * a one-shot idle timer record reasons to release. ReleaseTokenIfNeccessary raises the event once,
  * guarded by inRelease, when the token is present, not locked and the controller is enabled. Each
  * arrival, release or Reset clears these flags, and Reset also restarts the idle timer.
+ * The owner's threads and the timer thread meet here, so each state change is made as one step
+ * under stateLock, and a timer callback left over from an earlier arrival is recognised by time.
  */
 using System;
 using System.Threading;
@@ -26,10 +28,17 @@
 		private bool idleTimeoutElapsed;
 		private bool inRelease;
 		private bool enabled;
-		private readonly object releaseLock = new object();
+		// Held for every step that checks and then changes the flags, but never while ReleaseToken
+		// is raised or a message is traced.
+		private readonly object stateLock = new object();
+		// Passed to OnReleaseToken when ReleaseTokenIfNeccessary has already set inRelease.
+		private static readonly EventArgs MarkedRelease = new EventArgs();
 
 		private int idleTimeout;
 		private System.Threading.Timer idleTimer;
+		// The timeout and the running time of the present idle period.
+		private int armedTimeout;
+		private readonly Stopwatch idleClock = new Stopwatch();
 
 		private IContainer components = null;
 
@@ -79,10 +88,15 @@
 			get { return enabled; }
 			set
 			{
-				enabled = value;
-				// Reset clears pending reasons and restarts the timer even when disabling, but the
+				bool available;
+				// Clears pending reasons and restarts the timer even when disabling, but the
 				// heartbeat and timer handlers return early while disabled.
-				Reset();
+				lock (stateLock) {
+					enabled = value;
+					available = tokenAvailable;
+					ResetState(available);
+				}
+				TraceReset(available);
 			}
 		}
 
@@ -102,11 +116,13 @@
 			get { return tokenLocked; }
 			set
 			{
-				if (tokenLocked == value) return;
-
-				tokenLocked = value;
-
-				if (tokenLocked) {
+				lock (stateLock) {
+					if (tokenLocked == value) return;
+
+					tokenLocked = value;
+				}
+
+				if (value) {
 					ControlTrace.Source.TraceEvent(TraceEventType.Information, (int)ControlTrace.SourceEvent.LogTokenControlLock, "Locking token.");
 				}
 				else {
@@ -124,7 +140,12 @@
 		{
 			// Token held, unlocked and a heartbeat seen gives true; the same state with
 			// TokenLocked true gives false, whatever the other flags say.
-			get { return TokenAvailable && !TokenLocked && (HeartBeatReceived || IdleTimeoutElapsed); }
+			get
+			{
+				lock (stateLock) {
+					return TokenAvailable && !TokenLocked && (HeartBeatReceived || IdleTimeoutElapsed);
+				}
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced), Browsable(false)]
@@ -149,63 +170,96 @@
 
 		public void Reset()
 		{
-			Reset(TokenAvailable);
+			bool available;
+			// Read and written back under one lock, so that a token moving meanwhile on another
+			// thread is not overwritten with the old state.
+			lock (stateLock) {
+				available = tokenAvailable;
+				ResetState(available);
+			}
+			TraceReset(available);
 		}
 
 		// In the event of an error, resume normal operation.
 		public void Reset(bool tokenAvailable)
 		{
+			lock (stateLock) {
+				ResetState(tokenAvailable);
+			}
+			TraceReset(tokenAvailable);
+		}
+
+		// The caller holds stateLock.
+		private void ResetState(bool available)
+		{
 			// Clearing inRelease allows a new ReleaseToken even when an earlier one was raised and
 			// the token never left.
-			this.tokenAvailable = tokenAvailable;
-			this.inRelease = false;
-			this.idleTimeoutElapsed = false;
-			this.heartBeatReceived = false;
+			SetTokenState(available);
 			RestartIdletimer();
-			ControlTrace.Source.TraceEvent(TraceEventType.Verbose, (int)ControlTrace.SourceEvent.LogTokenControlReset, "Token behavior reset. Token available: {0}", tokenAvailable);
+		}
+
+		// Starts afresh with or without the token. The caller holds stateLock.
+		private void SetTokenState(bool available)
+		{
+			tokenAvailable = available;
+			inRelease = false;
+			idleTimeoutElapsed = false;
+			heartBeatReceived = false;
+		}
+
+		private static void TraceReset(bool available)
+		{
+			ControlTrace.Source.TraceEvent(TraceEventType.Verbose, (int)ControlTrace.SourceEvent.LogTokenControlReset, "Token behavior reset. Token available: {0}", available);
 		}
 
 		public virtual void TokenHasArrived()
 		{
+			bool arrived;
 			// An arrival while the token is already held leaves all flags and the timer untouched
 			// and only traces an error.
-			if (!this.TokenAvailable) {
-				tokenAvailable = true;
-				this.heartBeatReceived = false;
-				this.idleTimeoutElapsed = false;
-				this.inRelease = false;
-
-				if (Enabled) {
-					RestartIdletimer();
-				}
-			}
-			else {
+			lock (stateLock) {
+				arrived = !tokenAvailable;
+				if (arrived) {
+					SetTokenState(true);
+
+					if (enabled) {
+						RestartIdletimer();
+					}
+				}
+			}
+			if (!arrived) {
 				ControlTrace.Source.TraceEvent(TraceEventType.Error, (int)ControlTrace.SourceEvent.TokenLost, "Token arrived while it is here already.");
 			}
 		}
 
 		public virtual void TokenWasReleased()
 		{
-			if (TokenAvailable) {
-				// The idle timer is not stopped here, so it may still fire, and
-				// TokenIdleTimerElapsed then ignores it because the token is gone.
-				tokenAvailable = false;
-				this.inRelease = false;
-				this.idleTimeoutElapsed = false;
-				this.heartBeatReceived = false;
-				return;
+			lock (stateLock) {
+				if (tokenAvailable) {
+					// A callback already on its way may still run; TokenIdleTimerElapsed ignores
+					// it, even if the token is back by then.
+					SetTokenState(false);
+					StopIdleTimer();
+					return;
+				}
 			}
 			ControlTrace.Source.TraceEvent(TraceEventType.Warning, (int)ControlTrace.SourceEvent.TokenDestroyed, "Token was released without having one.");
 		}
 
 		public void HeartBeat()
 		{
-			if (!Enabled) return;
-
+			bool stored;
 			// Without the token, the heartbeat is only traced and not stored, so it cannot cause a
 			// release later.
-			if (TokenAvailable) {
-				this.heartBeatReceived = true;
+			lock (stateLock) {
+				if (!enabled) return;
+
+				stored = tokenAvailable;
+				if (stored) {
+					heartBeatReceived = true;
+				}
+			}
+			if (stored) {
 				ReleaseTokenIfNeccessary();
 				return;
 			}
@@ -213,20 +267,28 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread pool thread, concurrently with the other members; the flags are not
-		/// locked, apart from the release check.
+		/// Runs on a thread pool thread, concurrently with the other members, and possibly late,
+		/// when the timer has already been restarted for a newer arrival.
 		/// </summary>
 		protected void TokenIdleTimerElapsed(object state)
 		{
-			// The timer is one-shot, so after it fires it stays idle until RestartIdletimer runs
-			// again; a locked token is then released only by unlocking or by a heartbeat.
-			if (!Enabled) return;
-
-			if (TokenAvailable) {
-				// Release it...
-				this.idleTimeoutElapsed = true;
-				ReleaseTokenIfNeccessary();
-			}
+			lock (stateLock) {
+				if (!enabled || !tokenAvailable) return;
+
+				int remaining = RemainingIdleTime();
+				if (remaining != 0) {
+					// Not due yet. The timer is one-shot, so aim it at the end of the present
+					// period again.
+					idleTimer.Change(remaining, Timeout.Infinite);
+					return;
+				}
+
+				// From here the timer stays idle until RestartIdletimer runs again; the reason is
+				// kept, so a locked token can go as soon as it is unlocked.
+				idleTimeoutElapsed = true;
+			}
+			// Release it...
+			ReleaseTokenIfNeccessary();
 		}
 
 		protected virtual void ReleaseTokenIfNeccessary()
@@ -234,30 +296,62 @@
 			bool release;
 			// Testing and setting inRelease under one lock lets only one of the timer thread and
 			// the calling thread raise the event; the handler itself runs outside the lock.
-			lock (releaseLock) {
+			lock (stateLock) {
 				release = ReleaseToken != null && NeedsRelease && !InRelease && Enabled;
 				if (release) {
 					inRelease = true;
 				}
 			}
 			if (release) {
-				OnReleaseToken(EventArgs.Empty);
+				OnReleaseToken(MarkedRelease);
 				ControlTrace.Source.TraceEvent(TraceEventType.Verbose, (int)ControlTrace.SourceEvent.LogTokenControlMarked, "Marked token for release.");
 			}
 		}
 
 		protected virtual void RestartIdletimer()
 		{
-			// Due after IdleTimeout milliseconds, with no period, so it fires once.
-			idleTimer.Change(IdleTimeout, Timeout.Infinite);
-			idleTimeoutElapsed = false;
+			lock (stateLock) {
+				armedTimeout = IdleTimeout;
+				idleClock.Reset();
+				idleClock.Start();
+				// Due after IdleTimeout milliseconds, with no period, so it fires once.
+				idleTimer.Change(armedTimeout, Timeout.Infinite);
+				idleTimeoutElapsed = false;
+			}
+		}
+
+		// The caller holds stateLock.
+		private void StopIdleTimer()
+		{
+			idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			idleClock.Reset();
+		}
+
+		/// <summary>
+		/// Milliseconds until the present idle period ends, 0 when it is over, or Timeout.Infinite
+		/// when it never ends. The caller holds stateLock.
+		/// </summary>
+		private int RemainingIdleTime()
+		{
+			// The clock stands still when a derived class does its own timing in RestartIdletimer;
+			// its calls always count as due.
+			if (!idleClock.IsRunning) return 0;
+			if (armedTimeout == Timeout.Infinite) return Timeout.Infinite;
+
+			long remaining = armedTimeout - idleClock.ElapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
 		}
 
 		protected virtual void OnReleaseToken(EventArgs args)
 		{
-			// Set again here so that a derived class calling this directly still blocks further
-			// releases until the token moves or Reset runs.
-			inRelease = true;
+			// A derived class calling this directly still blocks further releases until the token
+			// moves or Reset runs. ReleaseTokenIfNeccessary has set the flag itself, and setting it
+			// again could block the next arrival if the token has moved since.
+			if (args != MarkedRelease) {
+				lock (stateLock) {
+					inRelease = true;
+				}
+			}
 			if (ReleaseToken != null) {
 				ReleaseToken(this, args);
 			}
